The retention tests only check the rows they expect to see. Nothing checks that no stray rows appear on other dates, for example a login being filed under the login day instead of the signup day. The once-a-day login rule is never tried with many threads at once. GetRetentions is only tried with one period for a single day, and for a range only the dates of the rows are checked, not their numbers or counts. I want tests that cover these cases, so that a regression in how logins are filed or how reports are cut off fails loudly.

The test class exercises Logic.UserRetention through a fresh RepositoryLibrary per test. The Rows helper renders one signup day as "Number:Count" pairs sorted by number, and the login and import tests compare that string with an expected one. The model the tests describe is this: a user signing up on a day adds to number 0 of that day, and a later login adds to the number equal to the days elapsed, filed under the signup day. AddUserRetention counts at most once per user per day. ImportUser counts a user once, covering both signup and last login.

Every check looks only at the day where rows are expected. FirstLoginCountsOnceADay and LoginAfterEarlierDayCountsElapsedDays only look at the signup day. ImportCountsSignupAndLastLoginOnceAUser looks only at day 10. Suppose an implementation also wrote a row under the login date, or filed the login under the wrong key. These tests would still pass as long as the signup day came out right. The cheapest fix is to assert that the other days involved come back empty. With no rows, Rows gives string.Join of nothing, which is "". So Rows(CustomDate.Days) after a login three days past signup, and Rows(EpochDay + 12) and Rows(EpochDay + 15) after the imports, should all equal "".

The same-day rule is only tried sequentially: one true, then one false. The concurrent test covers distinct users, where the risk is a lost increment. It does not cover one user logging in from many threads, where the risk is the opposite: two threads both see "not yet today" and both count. I want a test that runs Parallel.For over AddUserRetention(repo, 1) and counts the true results with Interlocked.Increment on a captured local. It should require exactly one first login and "0:1" on today's row. The check that each day is counted once probably sits inside the repository or the logic. This test pins that down whatever the mechanism is. Parallel.For and Interlocked are written fully qualified, the way the existing concurrent test writes Parallel, so no using line is needed.

LoginAfterEarlierDayCountsElapsedDays has one user whose imported last login equals the signup day. I also want a case that mixes imported history with today's logins across several users. Two users sign up three days ago. User 1 last logged in on the signup day, and user 2 last logged in yesterday, which is now - Day and so number 2. Both then log in today. Under the existing semantics the signup day should read "0:2 2:1 3:2": two signups, user 2's imported login at 2, and both of today's logins at 3. Today itself should again be empty. This checks that today's counts land on the signup day's existing number-3 row and that the imported number-2 row stays intact.

For the one-day report, ReportOfOneDayKeepsNumbersUpToPeriod only uses period 2, which gives "0:2 2:1". The comment says period 2 keeps numbers 0 to 2, so the bound is inclusive. Two more periods on the same data pin that down from both sides. Period 0 should give only "0:2". Period 5 should reach user 2's number 5 and give "0:2 2:1 5:1". An off-by-one in the cut-off, keeping numbers below the period instead of up to it, would show at once: period 5 would drop 5:1. For the wider result I sort by Number before formatting, so the assertion does not depend on the order the report returns. The single-row period-0 result needs no sorting.

ReportOfDaysExcludesBothBoundsAndLaterNumbers currently compares only rows.Select(x => x.Date) with the two expected days. Its name promises that later numbers are excluded, yet an implementation returning 1:1 rows in place of the 0:1 rows would still pass. And a count of 0 or 2 would never be noticed. I keep the date assertion as it stands. I add a second one that renders each row as offset day, number and count, expecting "11:0:1 12:0:1". The earlier assertion compares Date with an int array, which tells me Date is an int, so x.Date - EpochDay is a plain day offset.

In the same test I widen the bounds to days 9 and 14 and the period to 1. That should bring back all four imported days with both numbers, "10:0:1 10:1:1 11:0:1 11:1:1 12:0:1 12:1:1 13:0:1 13:1:1". Here each day is imported as user id day, signing up on day and last logging in on day + 1, so each day holds exactly 0:1 and 1:1. Ordering within a date is not something the existing test tells me. So this assertion orders by Date, then by Number, before joining.

One more boundary deserves its own test: two adjacent days as the bounds. Both bounds are excluded, so EpochDay + 10 and EpochDay + 11 enclose no day at all. The report must be empty even when both days hold rows and the period is generous. I seed day 10 with a user who last logs in on day 11, and day 11 with a same-day user, then call Assert.Empty on GetRetentions with period 5. A report that treated one of the bounds as inclusive would return rows here.

I considered adding a formatting helper next to Rows so the report assertions share one line of code. But the row type returned by GetRetentions is not named anywhere in this class. A helper would have to guess it or go through dynamic. Inline Select calls in the style ReportOfOneDayKeepsNumbersUpToPeriod already uses keep the tests honest about what they rely on.

The new tests touch some edge cases. The same-user concurrent test uses 100000 iterations, enough to interleave without approaching the million-iteration cost of the existing concurrent test. The mixed-history test uses CustomDate.Now once, like LoginAfterEarlierDayCountsElapsedDays, so signup and login days are computed from the same instant. A run crossing midnight would affect it only the way it already affects that test. None of the existing assertions are dropped or loosened. Every new check either adds a case or narrows what an existing case allows. The class's own header comment stays true, since nothing changes how ImportUser times map to days.

When these tests run against the current logic, every expectation should follow from the semantics the existing tests already assert. Any failure would point at a real gap: rows leaking onto login dates, a double count under contention, an off-by-one in the period cut-off, or an inclusive bound.

@@ -37,6 +37,23 @@
         }
 
         [Fact]
+        public void ConcurrentLoginsOfOneUserCountOnce()
+        {
+            // Every task logs in the same user on the same day, so exactly one call may report a
+            // first login and number 0 may grow by one only.
+            var firsts = 0;
+            System.Threading.Tasks.Parallel.For(0, 100000, i =>
+            {
+                if (Logic.UserRetention.AddUserRetention(repo, 1))
+                {
+                    System.Threading.Interlocked.Increment(ref firsts);
+                }
+            });
+            Assert.Equal(1, firsts);
+            Assert.Equal("0:1", Rows(CustomDate.Days));
+        }
+
+        [Fact]
         public void ConcurrentLoginsAndImportsLoseNoCount()
         {
             // Import ids -1 - i never collide with login ids i, so each iteration adds two users
@@ -58,6 +75,23 @@
             Assert.True(Logic.UserRetention.AddUserRetention(repo, 1));
             Assert.False(Logic.UserRetention.AddUserRetention(repo, 1));
             Assert.Equal("0:1 3:1", Rows(CustomDate.Days - 3));
+            // The login belongs to the signup day only; today holds no signup of its own.
+            Assert.Equal("", Rows(CustomDate.Days));
+        }
+
+        [Fact]
+        public void LoginsAfterImportAddToTheSignupDay()
+        {
+            // Both users sign up three days ago; user 2 last logged in yesterday, giving 2:1, and
+            // both logging in today adds 3:2 beside the imported rows.
+            var now = CustomDate.Now;
+            Logic.UserRetention.ImportUser(repo, 1, now - 3 * Day, now - 3 * Day);
+            Logic.UserRetention.ImportUser(repo, 2, now - 3 * Day, now - Day);
+
+            Assert.True(Logic.UserRetention.AddUserRetention(repo, 1));
+            Assert.True(Logic.UserRetention.AddUserRetention(repo, 2));
+            Assert.Equal("0:2 2:1 3:2", Rows(CustomDate.Days - 3));
+            Assert.Equal("", Rows(CustomDate.Days));
         }
 
         [Fact]
@@ -71,6 +105,9 @@
             Assert.False(Logic.UserRetention.ImportUser(repo, 1, 10 * Day, 12 * Day));
 
             Assert.Equal("0:2 5:1", Rows(EpochDay + 10));
+            // Logins are filed under the signup day, so the login days 12 and 15 stay empty.
+            Assert.Equal("", Rows(EpochDay + 12));
+            Assert.Equal("", Rows(EpochDay + 15));
         }
 
         [Fact]
@@ -85,6 +122,13 @@
             var rows = Logic.UserRetention.GetRetentions(repo, EpochDay + 10, 2);
 
             Assert.Equal("0:2 2:1", string.Join(" ", rows.Select(x => $"{x.Number}:{x.Count}")));
+
+            // Period 0 keeps only the signups, and period 5 reaches user 2's last login.
+            var signups = Logic.UserRetention.GetRetentions(repo, EpochDay + 10, 0);
+            Assert.Equal("0:2", string.Join(" ", signups.Select(x => $"{x.Number}:{x.Count}")));
+            var wider = Logic.UserRetention.GetRetentions(repo, EpochDay + 10, 5);
+            Assert.Equal("0:2 2:1 5:1",
+                string.Join(" ", wider.OrderBy(x => x.Number).Select(x => $"{x.Number}:{x.Count}")));
         }
 
         [Fact]
@@ -100,6 +144,26 @@
             var rows = Logic.UserRetention.GetRetentions(repo, EpochDay + 10, EpochDay + 13, 0);
 
             Assert.Equal(new[] { EpochDay + 11, EpochDay + 12 }, rows.Select(x => x.Date));
+            Assert.Equal("11:0:1 12:0:1",
+                string.Join(" ", rows.Select(x => $"{x.Date - EpochDay}:{x.Number}:{x.Count}")));
+
+            // Widening the bounds to days 9 and 14 and the period to 1 brings back every day and
+            // every number.
+            var all = Logic.UserRetention.GetRetentions(repo, EpochDay + 9, EpochDay + 14, 1);
+            Assert.Equal("10:0:1 10:1:1 11:0:1 11:1:1 12:0:1 12:1:1 13:0:1 13:1:1",
+                string.Join(" ", all.OrderBy(x => x.Date).ThenBy(x => x.Number)
+                    .Select(x => $"{x.Date - EpochDay}:{x.Number}:{x.Count}")));
+        }
+
+        [Fact]
+        public void ReportOfAdjacentDaysIsEmpty()
+        {
+            Logic.UserRetention.ImportUser(repo, 1, 10 * Day, 11 * Day);
+            Logic.UserRetention.ImportUser(repo, 2, 11 * Day, 11 * Day);
+
+            // Both bounds are excluded, so days 10 and 11 leave nothing between them even though
+            // each holds rows.
+            Assert.Empty(Logic.UserRetention.GetRetentions(repo, EpochDay + 10, EpochDay + 11, 5));
         }
     }
 }
